The severity-of-loss labels on the chart are always pinned to the left edge, in both the filled-band display and the dashed-line display. Anything else the chart shows in that corner competes with them, and a host has no way to move them.

Let a host choose the label position through a SeverityTextAlignment property on SeverityOfLoss that takes Left, Center or Right. It should work in both displays, and a centred or right-aligned label, together with its dashed line, should stay within the chart's width. Left remains the default and must look exactly as it does today.

The label position is fixed in code today. In rectangle mode, SetTopLeftOnCanvas puts the text at half of FrequencyIndent from the left and the rectangle at 0. In line mode, AddSeverityLine builds a horizontal StackPanel with the text first and the dashed line second, and the panel is then placed on the canvas as a whole. Neither path reads anything a host can set about horizontal placement, although brushes, opacities and texts are all dependency properties.

That matters because the left edge of a chart is a crowded spot. Curves, markers or axis text probably start there, and a severity label under them is hard to read. The only ways round it now are to blank the text or change its brush, and neither one moves the label. A placement option belongs to this class, since it alone creates the labels and knows how they share the band with a fill or a dashed line.

I want the option to look like its neighbours: a dependency property with a plain wrapper, registered with a default and no change callback. The header comment already says that new values appear only at the next Draw, and a property that redrew on its own would be the odd one out. The type is the platform's HorizontalAlignment, which XAML can already parse from a word such as Right, so no new enumeration is needed.

HorizontalAlignment has a fourth member, Stretch, which has no useful meaning for a short label. I treat it as Left instead of rejecting it, and I say so in the summary comment. A validation callback that throws would be a heavy answer to a harmless setting, and falling back to the default position is predictable. Both display modes follow the same rule, because each of them only reacts to Center and Right.

Centring or right-aligning needs the width of the text, and a canvas gives its children no alignment of their own. So I measure the TextBlock with unbounded space and read DesiredSize. The label should already be attached when that happens, so that inherited font settings count towards its width. AddSeverityRectangle probably adds its children before placing them, which is worth checking. In AddSeverityLine I make sure of it by adding the text to the panel and the panel to the canvas before anything is measured.

The position arithmetic goes into one helper that both modes use, so they cannot drift apart. Take a chart 600 wide with a FrequencyIndent of 40 and a label that measures 50. Today the text sits at 20 whatever the host wants. With the new property at Left it is still 20. At Center it is (600 - 50) / 2, which is 275. At Right it is 600 - 20 - 50, which is 530, so the label ends 20 short of the right edge, mirroring the gap on the left.

Line mode takes more than a new left coordinate. If I only moved the panel, the dashed line after the label would travel with it, and that line is as long as the whole chart. With the same numbers, a panel moved to 275 would start its dash at 328 and run on to 928, far outside a chart that is 600 wide. Moving the panel is therefore the wrong tool, and the panel keeps its current position in every mode.

Instead I fill the space around the label. The panel still begins at half of FrequencyIndent, a dashed line in front pushes the label to its target, and another one fills what remains behind it. Each line carries a margin of 3 on both sides, so 6 comes off the available space each time. For Center in the example, the front line is 275 - 20 - 6, which is 249, and the one behind is 600 - 20 - 325 - 6, also 249. The result is symmetrical, which is what a centred label ought to give.

For Right, the front line is 530 - 20 - 6, which is 504, and the label follows at 530. The space behind comes out at -6, so no second line is created there. I like that this falls out of the same two subtractions and does not need a separate branch for Right. A length of zero or less simply means there is no room for a dash on that side, and the code skips it.

The default must not shift at all, so Left keeps its own branch with the present line length. That line is MainChartWidth long and starts after the label, so in the example it already runs from 73 to 673 and goes past the right edge. I could trim it with the new arithmetic, but that would change how existing charts are drawn without anyone choosing it. Only the newly selectable positions get fitted lines, and the comment explains why the default differs.

Narrow charts and long translated texts need a floor. If a label measures 700 on the 600 wide chart, the raw Center position is -50 and the raw Right position is -120, which would cut off the start of the word. I clamp both to half of FrequencyIndent, so the text begins at 20 just as it does at Left and only its end can run over. In line mode both dash lengths are then negative, so the label stands alone with no dash beside it.

The margin value now matters in two places: where the dash is built and where its length is worked out. I name it as a private constant so the two cannot disagree, because a margin changed in only one of them would move a right-aligned label off its mark. Its value stays 3, so the spacing of existing lines does not change. The opacity and fill arguments of AddSeverityLine remain unused, as they are now; colouring the dashes is a separate question.

Several comments stop being true and have to follow. The header describes one label and one dashed line, the text properties claim the labels are at the left of each band, and the placement summary states that the label sits half of FrequencyIndent in. The existing property names, defaults and method signatures stay, so hosts that set nothing new keep compiling. Elsewhere the program uses SeverityOfLoss as a text key and an object name, and neither depends on where a label is drawn.

A test should run on a UI thread with a known chart width and indent, and compare positions against the label's own DesiredSize so that it does not rely on a particular font. It should pin that Left and Stretch give half of FrequencyIndent and a single dash of full chart width, that Center produces two dashes of equal length around the text, and that Right produces one dash followed by the text. A label wider than the chart should start at the indent, and in line mode at Center or Right it should have no dash. I would also look at both displays by eye, since the final dash extents depend on layout.

@@ -3,7 +3,9 @@
  * borders in FamiliarSoundsConstants, and the last band ends at the far end of the dB axis. Draw
  * converts each border to a Y position and then adds one of two things per band. By default that
  * is a filled rectangle with a text label; when DisplaySeverityOfLossAsLine is set, it is a
- * horizontal panel holding the label and a dashed line. Brushes, opacities and texts come from
+ * horizontal panel holding the label and a dashed line. Labels sit at the left unless
+ * SeverityTextAlignment moves them to the centre or the right; in line mode a centred label has
+ * a dashed line on each side. Brushes, opacities, texts and the label alignment come from
  * dependency properties with no change callbacks, so new values appear only at the next Draw.
  */
 using System;
@@ -35,7 +37,8 @@
 		public static readonly DependencyProperty SeverityModerateOpacityProperty = DependencyProperty.Register("SeverityModerateOpacity", typeof(double), typeof(SeverityOfLoss), new FrameworkPropertyMetadata(0.4));
 		public static readonly DependencyProperty SeverityMildOpacityProperty = DependencyProperty.Register("SeverityMildOpacity", typeof(double), typeof(SeverityOfLoss), new FrameworkPropertyMetadata(0.25));
 		/// <summary>
-		/// Label texts shown at the left of each band in both modes.
+		/// Label texts shown in each band in both modes; SeverityTextAlignment decides whether they
+		/// sit at the left, in the centre or at the right.
 		/// </summary>
 		public static readonly DependencyProperty SeverityProfoundTextProperty = DependencyProperty.Register("SeverityProfoundText", typeof(string), typeof(SeverityOfLoss), new FrameworkPropertyMetadata("Profound"));
 		public static readonly DependencyProperty SeveritySevereTextProperty = DependencyProperty.Register("SeveritySevereText", typeof(string), typeof(SeverityOfLoss), new FrameworkPropertyMetadata("Severe"));
@@ -49,6 +52,11 @@
 		/// False, the default, draws filled rectangles, and true draws labelled dashed lines.
 		/// </summary>
 		public static readonly DependencyProperty DisplaySeverityOfLossAsLineProperty = DependencyProperty.Register("DisplaySeverityOfLossAsLine", typeof(bool), typeof(SeverityOfLoss), new FrameworkPropertyMetadata(false));
+		/// <summary>
+		/// Horizontal position of every label within the chart's width, in both modes. Left is the
+		/// default, and Stretch is treated as Left because a label has nothing to stretch.
+		/// </summary>
+		public static readonly DependencyProperty SeverityTextAlignmentProperty = DependencyProperty.Register("SeverityTextAlignment", typeof(System.Windows.HorizontalAlignment), typeof(SeverityOfLoss), new FrameworkPropertyMetadata(System.Windows.HorizontalAlignment.Left));
 
 		#endregion
 		
@@ -68,6 +76,7 @@
 		public string SeverityMildText { get { return (string)GetValue(SeverityMildTextProperty); } set { SetValue(SeverityMildTextProperty, value); } }
 		public Brush SeverityTextStroke { get { return (Brush)GetValue(SeverityTextStrokeProperty); } set { SetValue(SeverityTextStrokeProperty, value); } }
 		public bool DisplaySeverityOfLossAsLine { get { return (bool)GetValue(DisplaySeverityOfLossAsLineProperty); } set { SetValue(DisplaySeverityOfLossAsLineProperty, value); } }
+		public System.Windows.HorizontalAlignment SeverityTextAlignment { get { return (System.Windows.HorizontalAlignment)GetValue(SeverityTextAlignmentProperty); } set { SetValue(SeverityTextAlignmentProperty, value); } }
 
 		#endregion
 
@@ -139,21 +148,78 @@
 			SetTopLeftOnCanvas(top, bottom, props, rect, theText);
 		}
 
+		// Space kept free on every side of a dashed line. AddSeverityLine subtracts it when a line
+		// has to fit into the room beside the label.
+		private const double DashMargin = 3;
+
 		private void AddSeverityLine(double top, double bottom, double opacity, Brush fill, string text, ChartCtrlProperties props)
 		{
-			// A horizontal StackPanel puts the line to the right of the text, so the line starts
-			// after the label's width.
+			// A horizontal StackPanel lays the label and its dashed lines out side by side. The
+			// label is attached to the canvas first, so that it is measured with inherited fonts.
 			StackPanel stack = new StackPanel(){ Orientation = System.Windows.Controls.Orientation.Horizontal };
-			stack.Children.Add(CreateTextBlock(text));
-			stack.Children.Add(CreateDashedLine(props.MainChartWidth));
+			TextBlock theText = CreateTextBlock(text);
+			stack.Children.Add(theText);
 			this.Children.Add(stack);
+
+			if (SeverityTextAlignment == System.Windows.HorizontalAlignment.Center
+				|| SeverityTextAlignment == System.Windows.HorizontalAlignment.Right)
+			{
+				// The panel always starts at the indent, so the line before the label is what
+				// pushes it to its place. The line after it ends at the same indent from the right.
+				double indent = props.FrequencyIndent / 2;
+				double textLeft = GetTextLeft(theText, props);
+				double textRight = textLeft + theText.DesiredSize.Width;
+				double widthBefore = textLeft - indent - (2 * DashMargin);
+				double widthAfter = props.MainChartWidth - indent - textRight - (2 * DashMargin);
+
+				// No room on a side means no line there, as after a right-aligned label.
+				if (widthBefore > 0)
+				{
+					stack.Children.Insert(0, CreateDashedLine(widthBefore));
+				}
+				if (widthAfter > 0)
+				{
+					stack.Children.Add(CreateDashedLine(widthAfter));
+				}
+			}
+			else
+			{
+				// At the left the line follows the label and is as long as the chart is wide, so
+				// its end lies beyond the right edge.
+				stack.Children.Add(CreateDashedLine(props.MainChartWidth));
+			}
+
 			SetTopLeftOnCanvas(top, bottom, props, stack);
+		}
+
+		/// <summary>
+		/// X position of a label for the current SeverityTextAlignment. Half of FrequencyIndent is
+		/// kept free at the left or right edge; a label too wide for the chart starts at the left
+		/// indent, so that its beginning stays readable.
+		/// </summary>
+		private double GetTextLeft(TextBlock theText, ChartCtrlProperties props)
+		{
+			double indent = props.FrequencyIndent / 2;
+
+			// Unbounded space makes DesiredSize the full width of the text.
+			theText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			double textWidth = theText.DesiredSize.Width;
+
+			switch (SeverityTextAlignment)
+			{
+				case System.Windows.HorizontalAlignment.Center:
+					return Math.Max(indent, (props.MainChartWidth - textWidth) / 2);
+				case System.Windows.HorizontalAlignment.Right:
+					return Math.Max(indent, props.MainChartWidth - indent - textWidth);
+				default:
+					return indent;
+			}
 		}
 
 		/// <summary>
 		/// Uses the smaller Y as the top edge, which fits either axis direction; with top 150 and
 		/// bottom 100 both elements go to 100. The rectangle starts at the left edge, and its label
-		/// sits half of FrequencyIndent in.
+		/// goes where GetTextLeft puts it, by default half of FrequencyIndent in.
 		/// </summary>
 		private void SetTopLeftOnCanvas(double top, double bottom, ChartCtrlProperties props, System.Windows.Shapes.Shape shape, TextBlock theText)
 		{
@@ -168,7 +234,7 @@
 				Canvas.SetTop(theText, bottom);
 			}
 			Canvas.SetLeft(shape, 0);
-			Canvas.SetLeft(theText, (props.FrequencyIndent / 2));
+			Canvas.SetLeft(theText, GetTextLeft(theText, props));
 		}
 
 		/// <summary>
@@ -221,7 +287,7 @@
 			// panel.
 			theDash.Stroke = Brushes.Black;
 			theDash.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-			theDash.Margin = new Thickness(3);
+			theDash.Margin = new Thickness(DashMargin);
 			theDash.Y1 = 0;
 			theDash.Y2 = 0;
 			theDash.X1 = 0;
